There is no way to withdraw a request once it has been queued. Callers can look requests up by their cids, read them and reschedule them, but a request that is no longer wanted still gets sent. If it is already in flight, it keeps downloading until it finishes or hits its timeout, which can be up to a minute. This wastes a concurrency slot and bandwidth, and it can write a file nobody will read.

Callers need a way to cancel a request by id. A queued request should never be sent. A running transfer should be aborted promptly. The row and any file should then be cleaned up the same way as finished requests.

The manager gives callers four handles on a request after it is added: find it by cids, load it, reschedule it and retain its file. None of them takes a request out of play. RescheduleRequestAsync is the closest, but it only moves When and leaves State alone. Pushing a NEW request far into the future just parks it. Rescheduling a SENT request does nothing to the transfer already running. The only path to DONE for an unfinished request is expire(), which runs when BestBefore passes. Even then, a SENT request's HttpClient keeps reading until the server finishes or the timeout fires. That timeout is clamped to at most one minute.

I want a public CancelRequestAsync(requestId) that returns whether anything was cancelled. Marking the row DONE is the natural way to stop it, because the rest of the class already treats DONE as final. The dispatch query only selects NEW rows at or before now. FindActiveRequestsByCidsAsync already filters DONE out. The completion continuation reloads the row and skips it when it is DONE. clean() deletes DONE rows once When has passed. So the cancel method sets State to DONE, sets When to now plus Expiration, and lowers nextClean if needed. This is exactly what expire() does to a request, so the row and its file go through the same cleanup.

I considered deleting the row outright instead. That would leave a downloaded or partial file behind, because the file deletion lives in clean() and works from the rows it removes. It would also mean the in-flight completion finds a null row. That case is handled, but it is less obvious. Going through DONE and Expiration reuses every existing path. It also keeps RetainFileAsync meaningful if a caller wants to keep whatever was fetched.

Marking DONE alone does not stop a transfer that is already in flight. For that, ExecuteRequest needs a CancellationToken. I keep a dictionary from request id to CancellationTokenSource. The dispatch loop registers a source inside the same write batch that saves SENT. The token goes to SendAsync and to both ReadAsync loops, the file one and the text one. When the cancel method actually moved a row to DONE, it looks the id up and calls Cancel.

The completion continuation removes the entry and disposes the source as its very first step, before the IsFaulted check. That way even a faulted task does not leak its entry. It only removes the entry if the stored source is its own. This guards against a later registration under the same id, although a DONE row is never dispatched again, since RescheduleRequestAsync does not touch State.

There is a threading problem with the dictionary. Write batches are probably serialized, given that reqRunning is kept consistent only by them. But the cancel call happens after its batch has returned, so I cannot rely on batching here. A plain lock on the dictionary covers register, remove-and-dispose, and lookup-and-cancel. Because dispose and cancel take the same lock, Cancel is never called on a disposed source.

Cancellation surfaces inside ExecuteRequest as an OperationCanceledException. The same exception type, as TaskCanceledException, is what HttpClient throws when client.Timeout elapses. Today that timeout falls into the generic catch, producing an ERROR result and an Error log. I must keep that. So the new catch uses a filter on the token's IsCancellationRequested. Only a real abort is caught there, giving ERROR with Data set to "Request cancelled" and an Info log rather than an Error log. Timeouts still reach the old catch unchanged. The new catch sits between the WebException catch and the generic one; the types are unrelated, so the order is not otherwise constrained.

Events are the next question. The completion continuation skips reporting when the reloaded row is already DONE. So a cancelled in-flight request never raises RequestComplete, and a cancelled NEW request never reaches the continuation at all. I keep it that way and raise nothing from the cancel method either. The caller asked for the cancellation, and a handler such as the ad handlers that react to ERROR should not treat it as a network failure. The RequestComplete documentation lists when the event fires, and cancellation is not among those cases, so it stays accurate.

Take a file request that is halfway through a download with Expiration at its default of five minutes. Today there is nothing to call. The read loop runs to the end, or until the one-minute timeout. The result is then reported, or retried if it was an ERROR. With the new method, the call returns true and the row becomes DONE with When five minutes ahead. The pending ReadAsync throws, and ExecuteRequest returns an ERROR result with "Request cancelled". The continuation reloads a DONE row, saves nothing, reports nothing, lowers reqRunning and pings, so the freed slot goes to the next due request. Five minutes later clean() removes the row and the partial file, unless KeepFile was set.

Now take an id that does not exist, or one whose request already finished. The batch loads it, finds null or DONE, and saves nothing. No token is looked up and the method returns false. This matches how RescheduleRequestAsync quietly ignores unknown ids. Returning false rather than throwing lets callers race a completion without an exception. Like every other public method, it first awaits ready and throws InvalidOperationException if startup failed.

A few edge cases remain. A request cancelled between being selected and being registered cannot happen. Registration happens inside the dispatch batch, and the cancel's batch probably runs after it. The "loopback" url returns before any awaited call, so the token is simply unused. A cancel that arrives after the transfer ended but before the continuation ran marks the row DONE. The continuation then skips it, so the finished result is dropped. That is what the caller asked for. Cancelling does not ping, because it frees no slot by itself. An in-flight slot is freed by the continuation, which already pings. nextClean is lowered, so the next ping of any kind will clean on time, the same as for expired rows.

Tests should check four things. Cancelling a NEW request keeps it out of the next dispatch and out of FindActiveRequestsByCidsAsync. Cancelling a SENT request aborts the transfer without raising RequestComplete and returns reqRunning to its prior value. A client timeout still yields the old error path and message. Cancelling an unknown or DONE id returns false and saves nothing.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using Windows.Storage;
@@ -60,6 +61,11 @@
         /// folder, and as the prefix of each downloaded file's name.
         /// </summary>
         string ns;
+        /// <summary>
+        /// Abort handles of requests handed to ExecuteRequest, by request id. Entries are added when
+        /// a request is dispatched and removed when its completion runs. Guarded by locking itself.
+        /// </summary>
+        Dictionary<string, CancellationTokenSource> inFlight = new Dictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// Upper bound on requests in flight at once. ping sends at most Concurrency minus
@@ -236,6 +242,44 @@
 
             // Give a ping
             ping();
+        }
+
+        /// <summary>
+        /// Marks a request that is not DONE as DONE so it is never sent, and aborts its transfer if
+        /// it is in flight. The row is then deleted by clean() after Expiration, like an expired
+        /// one. No RequestComplete is raised. Returns false for an unknown id or a DONE request.
+        /// </summary>
+        public async Task<bool> CancelRequestAsync(string requestId)
+        {
+            // Wait until net is operational
+            if (!await ready.Task) throw new InvalidOperationException("Network Manager startup error");
+
+            bool cancelled = false;
+            await db.BulkWriteAsync(() =>
+            {
+                var request = table.LoadByKey(requestId);
+                if (request != null && request.State != NetworkRequestState.DONE)
+                {
+                    request.State = NetworkRequestState.DONE;
+                    request.When = DateTime.Now + Expiration;
+                    if (nextClean > request.When) nextClean = request.When;
+                    table.Save(request);
+                    cancelled = true;
+                }
+            });
+
+            // Abort the transfer if it is running. Its completion finds the row DONE and reports
+            // nothing.
+            if (cancelled)
+            {
+                lock (inFlight)
+                {
+                    CancellationTokenSource cts;
+                    if (inFlight.TryGetValue(requestId, out cts)) cts.Cancel();
+                }
+            }
+
+            return cancelled;
         }
 
         // Network listener
@@ -334,9 +378,22 @@
                                 // the next startup.
                                 table.Save(req);
 
+                                // Registered in the dispatch batch, so CancelRequestAsync can
+                                // abort the transfer from here on.
+                                var cts = new CancellationTokenSource();
+                                lock (inFlight) inFlight[req.Id] = cts;
+
                                 // Execute request
-                                ExecuteRequest(req).ContinueWith(async t =>
+                                ExecuteRequest(req, cts.Token).ContinueWith(async t =>
                                 {
+                                    // The transfer is over, so its abort handle is dropped
+                                    lock (inFlight)
+                                    {
+                                        CancellationTokenSource current;
+                                        if (inFlight.TryGetValue(req.Id, out current) && current == cts) inFlight.Remove(req.Id);
+                                        cts.Dispose();
+                                    }
+
                                     // ExecuteRequest catches its own exceptions, so a faulted task
                                     // has no result to apply. The stored request is left as it is.
                                     if (t.IsFaulted)
@@ -597,7 +654,7 @@
         /// Never throws for request failures. Any exception becomes an ERROR result whose message
         /// is in Data. The url "loopback" succeeds without any network call.
         /// </summary>
-        private async Task<NetworkResult> ExecuteRequest(NetworkRequest request)
+        private async Task<NetworkResult> ExecuteRequest(NetworkRequest request, CancellationToken cancel)
         {
             // Request's url
             string url = request.Url;
@@ -702,7 +759,7 @@
 
                 // Returns once the headers arrive, so the body is streamed in 4096-byte reads
                 // below.
-                HttpResponseMessage httpResp = await client.SendAsync(httpReq, HttpCompletionOption.ResponseHeadersRead);
+                HttpResponseMessage httpResp = await client.SendAsync(httpReq, HttpCompletionOption.ResponseHeadersRead, cancel);
 
                 // Thrown into the WebException handler below, which returns an ERROR result.
                 if (!httpResp.IsSuccessStatusCode)
@@ -725,7 +782,7 @@
                             // success codes write from the start of the file.
                             if (httpResp.StatusCode == System.Net.HttpStatusCode.PartialContent) outStream.Seek(0, System.IO.SeekOrigin.End);
 
-                            while ((read = await stream.ReadAsync(buf, 0, buf.Length)) != 0)
+                            while ((read = await stream.ReadAsync(buf, 0, buf.Length, cancel)) != 0)
                             {
                                 outStream.Write(buf, 0, read);
                                 total += read;
@@ -742,7 +799,7 @@
                         Decoder decoder = Encoding.UTF8.GetDecoder();
                         // Sized to the most characters one 4096-byte read can decode to.
                         char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
-                        while ((read = await stream.ReadAsync(buf, 0, buf.Length)) != 0)
+                        while ((read = await stream.ReadAsync(buf, 0, buf.Length, cancel)) != 0)
                         {
                             netResult.Data += new string(chars, 0, decoder.GetChars(buf, 0, read, chars, 0));
                             // total counts the bytes of this response only. It is compared with
@@ -779,6 +836,14 @@
                 netResult.Data = wex.Message;
                 Log.Error(string.Format("Url: {0}. Error: {1}", request.Url, wex.Message));
             }
+            // Aborted by CancelRequestAsync. A client timeout also throws a cancellation, but leaves
+            // this token untouched and falls through to the handler below.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                netResult.Result = NetworkResultStatus.ERROR;
+                netResult.Data = "Request cancelled";
+                Log.Info(string.Format("Url: {0}. Request cancelled", request.Url));
+            }
             // Something wrong
             catch (Exception ex)
             {
